Each reading-mode hint label explains its key in a tooltip, but the reading-mode on/off hotkey box and its "开/关:" caption explain nothing. Nothing on screen says that the box is editable or how to set a new combination, and screen readers get only a name for the box. Hovering either the box or its caption should explain how to change the hotkey, and assistive technology should get the same explanation.

Today every hint label in the reading group gets a line through toolTip1.SetToolTip naming the key it stands for. Beyond its name and layout, the reading-mode toggle box textBoxReadingModeToggleKey only gets an AccessibleName, a starting Text of "Alt+R" and six input handlers. Its caption label6 gets nothing beyond text and layout. Hovering the box or the caption therefore shows nothing, and a screen reader announces a name with no hint of what to do. The box looks like ordinary text showing "Alt+R", and it is not obvious that you change it by focusing the box and pressing a combination, not by typing letters. The shared keyTextBox_ handlers probably capture the combination on KeyDown once the box has focus, so clicking it and pressing keys is the right instruction.

I want to explain this where the user already looks for explanations: the same toolTip1 that the neighbouring labels use. I attach one sentence to both the box and label6, so hovering either half of the pair shows the same help. I also set AccessibleDescription on the box to that same sentence. Screen-reader users never see tooltips, and the existing comment already notes that the visible caption is a separate label, so the box needs its own description. I keep the AccessibleName as it stands because other code or saved accessibility expectations may rely on it, and a name and a description are meant to carry different information.

Other routes are worse. I could change the starting Text to something instructive, but the handlers overwrite and parse that text as a key combination, and "Alt+R" is the default that users see. Putting the help in label6's Text would widen an AutoSize label inside a panel whose 168-pixel width is worked out exactly from label6 ending at 54 and the box running to 165. A tooltip leaves the layout alone, so no Location or Size needs touching.

Edge cases: SetToolTip can be called before toolTip1's delays are configured further down, as the existing comment on the labels says, so the order is safe. The tooltip adds no handler and does not interfere with Enter, Leave, KeyDown, KeyPress, KeyUp or MouseDown on the box. While the box has focus and the user presses keys, the tooltip simply hides as usual. The string is plain Chinese text in the style of the other tips. I write it out twice instead of sharing a field, to stay in the designer-style setup the method uses everywhere else.

For example, hovering the "Alt+R" box now shows no tip at all. With the change it shows "单击此框，然后按下新的组合键，即可更改开启或关闭阅读模式的快捷键。" after toolTip1's initial delay, and hovering "开/关:" shows the same text. A screen reader focusing the box now reads only "更改跟踪模式按键组合". Afterwards it reads that name followed by the same sentence. A test should check that toolTip1.GetToolTip returns that sentence for both textBoxReadingModeToggleKey and label6, and that the box's AccessibleDescription equals it.

@@ -136,12 +136,18 @@
             this.textBoxReadingModeToggleKey.Name = "textBoxReadingModeToggleKey";
             this.textBoxReadingModeToggleKey.Size = new System.Drawing.Size(111, 22);
             // TabIndex 37 puts the box ahead of its caption label6 (38) in tab order within the
-            // panel. Its AccessibleName, set just above, gives screen readers a name for it, since
+            // panel. Its AccessibleName, set above, gives screen readers a name for it, since
             // the visible caption is a separate label.
             this.textBoxReadingModeToggleKey.TabIndex = 37;
             // Alt+R is only the text the box starts with; the handlers wired below act on later
             // key and mouse input.
             this.textBoxReadingModeToggleKey.Text = "Alt+R";
+            // The hint labels each name their key in a tooltip, but nothing else says how this
+            // box is changed. The tooltip and the AccessibleDescription carry the same sentence,
+            // so mouse users and screen-reader users both learn that clicking the box and
+            // pressing a new combination replaces the hotkey. label6 gets the same tooltip below.
+            this.textBoxReadingModeToggleKey.AccessibleDescription = "单击此框，然后按下新的组合键，即可更改开启或关闭阅读模式的快捷键。";
+            this.toolTip1.SetToolTip(this.textBoxReadingModeToggleKey, "单击此框，然后按下新的组合键，即可更改开启或关闭阅读模式的快捷键。");
             // All six input events go to the shared keyTextBox_ handlers, so any change to how a
             // key combination is captured belongs there. Enter and Leave bracket the time the box
             // has focus, and KeyDown, KeyPress and KeyUp fire in that order for each keystroke.
@@ -163,6 +169,9 @@
             this.label6.TabIndex = 38;
             this.label6.Text = "开/关:";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The caption repeats the box's tooltip, so hovering either half of the pair explains
+            // how to change the reading-mode on/off hotkey.
+            this.toolTip1.SetToolTip(this.label6, "单击此框，然后按下新的组合键，即可更改开启或关闭阅读模式的快捷键。");
             // 
             // toolTip1
             //
